Nearly every case in these tests gives its fields in the same order Host prints them. So the expected strings barely check the ordering rules the comments describe. Those rules are: header keys sorted ordinally, child rows split when a field repeats, and rows printed in the order given. A sort that ignored case or punctuation, or a row writer that merged repeats, would still pass most of the suite. I want cases with shuffled fields, keys where ordinal and culture-aware order disagree, and repeated child fields on a plain object. That way the printed order and the object checks are pinned regardless of input order.

The suite drives everything through `Host.Add` and compares the whole returned string. That makes it a good place to pin the output format. Today, though, the inputs mostly arrive already in the order they come back. "Q0010 Code=A1 Name=Bad" returns "Code=A1 Name=Bad". "Q0180 Code=1 Name=A 2.U_Line=1" returns the same fields in the same sequence. Only a couple of the complete-record cases reorder anything. The Q0070 line gives U_SamplType before U_SamplRate. The Q0080 line gives U_Code and U_Version before Name. Defaults such as U_Status=Y also get slotted in. So the sorting claim in the comment above `CompleteRecordIsAddedWithItsDefaults` rests on a handful of incidental cases.

The comment says ordinal key order. None of the current keys separates ordinal order from a culture-aware one, because every pair compared here differs at an upper-case letter. The interesting difference is punctuation. Ordinal comparison goes by character code, so '_' at 95 sorts after every capital letter from 65 to 90. A culture-aware comparison probably treats the underscore as a low-weight symbol and puts it ahead of letters. Keys like UDF and U_Line, or UZ and U_Z, or CodeX and Code_, land in opposite orders under the two rules. Only these cases can fail if Host ever switches to a culture-aware sort.

I put those cases in a theory of their own, next to `BaseBehaviourAddsTheRecordUnchanged`. The base objects Q0220 and Q0230 add the record unchanged, so invented keys should reach the printer untouched. There are no UDO defaults or validation messages to muddy the expected text. Under the new lines, "Q0230 U_Line=1 Code=3 UDF=2" must come back as "Q0230 added: Code=3 UDF=2 U_Line=1". Code sorts first because C is below U, and UDF beats U_Line because D at 68 is below '_'. "Q0230 Code_=2 CodeX=1 Code=3" must come back as "Code=3 CodeX=1 Code_=2". The bare prefix sorts first, and X at 88 is below '_'. "Q0220 U_Z=1 UZ=2 Name=B" must give "Name=B UZ=2 U_Z=1". The first case gives its keys in an order that is neither the printed order nor its reverse, and the other two give the reverse, so a sort that did nothing would also fail.

I considered folding these into the existing base-behaviour theory. Its summary is about how child rows are labelled, and the punctuation cases need their own explanation of why the expected order looks odd. A separate method with its own summary keeps that reasoning next to the data. The test name tells a reader of a failure what kind of rule broke.

The base-behaviour theory itself also gets sharper. Its summary explains the " | " separator and the (int)table + 1 label, but each child table holds only a single row there. The Q0190 summary says `Host.Write` starts a new child row when a field repeats. That rule is only exercised on Q0190, where the UDO's own checks are also in play. On Q0180 it can be seen plainly. "Q0180 Code=1 Name=A 2.U_Line=1 2.U_Line=2" should print two DAG2 rows, "| 2: U_Line=1 | 2: U_Line=2". "Q0180 Code=1 Name=A 2.U_Line=1 2.U_Qty=4" should print one row holding both fields, "| 2: U_Line=1 U_Qty=4". That mirrors the "2: U_Code=-1 U_Name=通用" row in the last test. I also add "Q0220 Name=B Code=A", expecting "Code=A Name=B", so the base path is shown to sort its header too. Since the summary then describes more than labels, I extend it with those three facts.

For the UDO objects I add reordered twins of cases that already pass in order. "Q0040 Name=Cut Code=P1" must give the same "Code=P1 Name=Cut U_Status=Y" as the in-order line. "Q0080 Name=Plan U_Version=2 U_Code=P01 Code=X" must still build Code=P01-2 and print the same text as the existing Q0080 case. That second one matters beyond printing. If the UDO read U_Code and U_Version positionally, or built Code before both were seen, the twin would expose it. The summary's statement that the given Code=X comes back as Code=P01-2 stays true, since both Q0080 lines give Code=X.

The sampling theory gets the same treatment. The rule is that U_SamplType decides whether U_CusSql or U_SamplRate is required. That check should read fields by name, not by where they sit on the line. "Q0070 U_SamplRate=5 U_SamplType=1 Name=Fix Code=S1" should be added with the same text as the complete-record case. "Q0070 U_CusSql=select Name=Fix U_SamplType=4 Code=S1" should be added with U_CusSql printed before U_SamplType. "Q0070 U_SamplRate=5 U_SamplType=4 Code=S1 Name=Fix" should be refused with the existing "SQL语句" message, where the type arrives after the field it would make unnecessary. The summary's description of which type needs which field remains accurate, so I leave it.

For Q0190 the ordering question is about rows. I add a line with the header reversed and each table's rows in the reverse of their order in the existing added case: 2.U_Code=-1 then 5, and 3.U_ObjType=17 then 13. The expected text prints the header sorted but keeps the rows exactly as given. That pins down that only header keys are sorted. I state this in the summary so a failure here is not read as a sorting bug. I keep table 2 before table 3 in that input. Whether Host groups rows by table when tables are interleaved is not something the existing cases establish, and I do not want the added case to assert it.

The two refusal checks get shuffled inputs as well. "Q0190 3.U_ObjType=13 2.U_Code=5 Name=G Code=G1" gives table 3 before table 2, but it should still be refused for the missing generic type. Only the refusal text is compared, so row order does not enter into it. "Q0190 3.U_ObjType=13 Code=G1 2.U_Code=-1 Name=G 3.U_ObjType=13" separates the two equal business types with other fields. It relies on the repeat of 3.U_ObjType still opening a second DAG3 row, which is what the summary says `Host.Write` does. Then the duplicate-type refusal should fire.

The file-level comment says each test compares the whole string. I add a sentence saying several cases repeat fields in a different order, so the expected text also fixes the print order. The remark that the last test shares one Host has to stay true. So the new theory goes before the last test, not after it, and that test is untouched. Every new case builds a fresh Host, as the comment says most cases do.

No existing case or assertion changes. Every current InlineData keeps its exact expected string, and the new cases are all further rows or one further method calling `new Host().Add(line)`. No new imports are needed, since the new method uses only `Assert.Equal`, `Theory` and `InlineData` from Xunit, which the file already uses.

@@ -2,7 +2,9 @@
  * Each test runs one input line through Host.Add and compares the whole returned string, so a
  * change to the refusal or "added" format breaks all of them. Most cases make a new Host, so no
  * saved records carry over between them. The last test shares one Host so that an earlier saved
- * header is there for the next record's queries.
+ * header is there for the next record's queries. Several cases give the same fields in a different
+ * order on the line, so the expected text also fixes the order Host prints them in, not just which
+ * fields survive.
  */
 using Q0020.Example;
 using Xunit;
@@ -49,6 +51,9 @@
             "Q0070 added: Code=S1 Name=Fix U_SamplRate=5 U_SamplType=1 U_Status=Y")]
         [InlineData("Q0080 Code=X U_Code=P01 U_Version=2 Name=Plan",
             "Q0080 added: Code=P01-2 Name=Plan U_Code=P01 U_Status=Y U_Version=2")]
+        [InlineData("Q0040 Name=Cut Code=P1", "Q0040 added: Code=P1 Name=Cut U_Status=Y")]
+        [InlineData("Q0080 Name=Plan U_Version=2 U_Code=P01 Code=X",
+            "Q0080 added: Code=P01-2 Name=Plan U_Code=P01 U_Status=Y U_Version=2")]
         [InlineData("Q0090 Code=J1 Name=Std U_ItmGrp=G", "Q0090 added: Code=J1 Name=Std U_ItmGrp=G U_Status=Y")]
         [InlineData("Q0150 Code=D1 Name=Crack U_ItmGrp=G", "Q0150 added: Code=D1 Name=Crack U_ItmGrp=G U_Status=Y")]
         public void CompleteRecordIsAddedWithItsDefaults(string line, string expected)
@@ -58,13 +63,34 @@
 
         /// <summary>
         /// Child rows print after " | " with the label (int)table + 1, so a DAG2 row shows as "2:
-        /// U_Line=1".
+        /// U_Line=1". A repeated field starts a second row of the same table, while different
+        /// fields on one table share a row. The header is sorted here too, so Name=B Code=A comes
+        /// back as Code=A Name=B.
         /// </summary>
         [Theory]
         [InlineData("Q0180 Code=1 Name=A 2.U_Line=1", "Q0180 added: Code=1 Name=A | 2: U_Line=1")]
         [InlineData("Q0220 Name=B", "Q0220 added: Name=B")]
         [InlineData("Q0230 Code=3", "Q0230 added: Code=3")]
+        [InlineData("Q0180 Code=1 Name=A 2.U_Line=1 2.U_Line=2",
+            "Q0180 added: Code=1 Name=A | 2: U_Line=1 | 2: U_Line=2")]
+        [InlineData("Q0180 Code=1 Name=A 2.U_Line=1 2.U_Qty=4",
+            "Q0180 added: Code=1 Name=A | 2: U_Line=1 U_Qty=4")]
+        [InlineData("Q0220 Name=B Code=A", "Q0220 added: Code=A Name=B")]
         public void BaseBehaviourAddsTheRecordUnchanged(string line, string expected)
+        {
+            Assert.Equal(expected, new Host().Add(line));
+        }
+
+        /// <summary>
+        /// Ordinal order compares character codes, so '_' (95) sorts after every upper-case letter
+        /// and UDF=2 comes before U_Line=1. A culture-aware sort can put U_Line first, so these
+        /// cases only pass while Host keeps the ordinal comparison.
+        /// </summary>
+        [Theory]
+        [InlineData("Q0230 U_Line=1 Code=3 UDF=2", "Q0230 added: Code=3 UDF=2 U_Line=1")]
+        [InlineData("Q0230 Code_=2 CodeX=1 Code=3", "Q0230 added: Code=3 CodeX=1 Code_=2")]
+        [InlineData("Q0220 U_Z=1 UZ=2 Name=B", "Q0220 added: Name=B UZ=2 U_Z=1")]
+        public void HeaderKeysSortByCharacterCode(string line, string expected)
         {
             Assert.Equal(expected, new Host().Add(line));
         }
@@ -81,6 +107,12 @@
             "Q0070 added: Code=S1 Name=Fix U_CusSql=select U_SamplType=4 U_Status=Y")]
         [InlineData("Q0070 Code=S1 Name=Fix U_SamplType=1 U_SamplRate=abc",
             "Q0070 refused (-10): Q0020001 抽样类型是\"固定值/固定比例/全检\", \"抽样比例/数量\"不能为空")]
+        [InlineData("Q0070 U_SamplRate=5 U_SamplType=1 Name=Fix Code=S1",
+            "Q0070 added: Code=S1 Name=Fix U_SamplRate=5 U_SamplType=1 U_Status=Y")]
+        [InlineData("Q0070 U_CusSql=select Name=Fix U_SamplType=4 Code=S1",
+            "Q0070 added: Code=S1 Name=Fix U_CusSql=select U_SamplType=4 U_Status=Y")]
+        [InlineData("Q0070 U_SamplRate=5 U_SamplType=4 Code=S1 Name=Fix",
+            "Q0070 refused (-10): Q0020001 抽样类型是\"自定义\", \"SQL语句\"不能为空")]
         public void SamplingTypeDecidesTheRequiredField(string line, string expected)
         {
             Assert.Equal(expected, new Host().Add(line));
@@ -89,6 +121,8 @@
         /// <summary>
         /// Host.Write starts a new child row when a field repeats, so 2.U_Code=5 2.U_Code=-1 makes
         /// two DAG2 rows. The repeated 3.U_ObjType=13 makes two DAG3 rows with the same value.
+        /// Rows keep the order they are given in; only the header keys are sorted, so Name=G
+        /// Code=G1 prints as Code=G1 Name=G while 3.U_ObjType=17 stays ahead of 3.U_ObjType=13.
         /// </summary>
         [Theory]
         [InlineData("Q0190 Code=G1 Name=G 2.U_Code=5", "Q0190 refused (-10): Q0190 缺少通用质检类型，不允许保存")]
@@ -96,6 +130,12 @@
             "Q0190 refused (-10): Q019001 同一种业务类型不允许重复定义检验类型！")]
         [InlineData("Q0190 Code=G1 Name=G 2.U_Code=5 2.U_Code=-1 3.U_ObjType=13 3.U_ObjType=17",
             "Q0190 added: Code=G1 Name=G | 2: U_Code=5 | 2: U_Code=-1 | 3: U_ObjType=13 | 3: U_ObjType=17")]
+        [InlineData("Q0190 3.U_ObjType=13 2.U_Code=5 Name=G Code=G1",
+            "Q0190 refused (-10): Q0190 缺少通用质检类型，不允许保存")]
+        [InlineData("Q0190 3.U_ObjType=13 Code=G1 2.U_Code=-1 Name=G 3.U_ObjType=13",
+            "Q0190 refused (-10): Q019001 同一种业务类型不允许重复定义检验类型！")]
+        [InlineData("Q0190 Name=G Code=G1 2.U_Code=-1 2.U_Code=5 3.U_ObjType=17 3.U_ObjType=13",
+            "Q0190 added: Code=G1 Name=G | 2: U_Code=-1 | 2: U_Code=5 | 3: U_ObjType=17 | 3: U_ObjType=13")]
         public void InspectionGroupNeedsTheGenericTypeAndDistinctBusinessTypes(string line, string expected)
         {
             Assert.Equal(expected, new Host().Add(line));
